The settings hub shows each receipt as an Options entry followed by Header, Middle and Footer, but only their order in the store list ties them together. A page that has one of these routes can look up that single entry and cannot find the others belonging to the same receipt. Given any page of a receipt, callers should get all of that receipt's pages in hub order, told which one is open, and get nothing for a route outside the receipts. This lets pages offer moves between them. What the hub shows, and its order, must stay as it is.

The store list knows what a receipt is only through the order in which the static constructor appends things. It adds a grouped entry, then calls Lines for the three sections, and repeats that for the sales receipt and the kitchen slip. Once Store is an array, nothing in it says that four neighbouring entries are one receipt. The present comment admits this when it warns that adding the sections anywhere else would separate them from their group.

The only lookup of an entry by route in these lines is Of, and it answers a narrower question. It compares the whole route, ignoring case, against Support and then Store, and returns one entry. The store settings group page calls it with backoffice/store-settings/ plus its group, so on the kitchen slip's options page it gets the Options entry. There is no way from there to Header, Middle and Footer other than walking Store and relying on position.

Deriving the relation from the routes looks tempting, but the data does not allow it. The kitchen slip's options live at backoffice/store-settings/kitchenslip, while its sections live under backoffice/receipt-lines/kitchen. The last words differ, so a rule that swaps one prefix for the other works for guestcheck and salesreceipt and fails for the kitchen slip. The relation has to be written down somewhere, and the natural place is where the entries are created.

Another option is to scan Store from a grouped entry until the next grouped one. That gives the right answer for today's list, since the sections follow directly and Other Slips is itself grouped. But it makes the meaning depend on adjacency even more strongly: any ungrouped entry placed after a footer would silently become part of that receipt. I would rather have the sets exist first and let the list be built from them.

So I turn Lines into Receipt, which builds the whole set: the grouped Options entry first, then the three section entries as they are. It takes the options page's name and the section kind as two separate arguments, because of the kitchen slip. Name and colour are then given once per receipt, where today each appears in both the Add and the AddRange call and the two copies could drift apart.

The sets live in a private array of arrays, ReceiptSets, in the order the hub shows them. Other Slips has no section lines today, so it becomes a set with a single entry and keeps its place at the end. The static constructor then appends all sets flattened after All Receipts. Field initialisers of a class run before the body of its static constructor, so ReceiptSets is filled by the time Store needs it, even though it is declared below Store.

The contents of Store must come out identical, because the store settings page hands that array to Layout and the look drives the order there. After All Receipts the sequence today is Guest Check options, header, middle, footer, the same four for Sales Receipt, the same four for Kitchen Slip, then Other Slips: thirteen entries. Flattening the sets gives four, four, four and one in that same sequence, with the same titles, colours, routes and Grouped values.

The new public method, ReceiptPages, takes a route and returns a list of pairs, an entry and whether it is the open one. I choose pairs because Layout already returns its rows as tuples with a Look member, so a page can treat both alike. Returning only the entries would push the question of which one is open to every caller, and the query part of the section routes makes that easy to get wrong.

Finding the set uses the path without its query, through PathOf, because the three section entries share a path. Deciding which entry is open needs the query as well, so I compare the path and the section value together. A small private helper, SectionOf, picks the section value out of the query and gives null when there is none. Comparing the full route text would be shorter, but one additional query parameter would then leave the open page unmarked.

Take backoffice/receipt-lines/kitchen?section=footer. Under the present lines Of returns the Footer entry of the kitchen slip and that is all a caller can learn. Under the new lines ReceiptPages returns four rows, Options, Header, Middle and Footer, with only Footer marked as current. Starting from backoffice/store-settings/kitchenslip gives the same four rows with Options marked, although the two routes have no common last word.

A section route without its parameter, backoffice/receipt-lines/kitchen, is the case that needs a decision. Of finds nothing for it today, as the entries there all carry a section. ReceiptPages still recognises the receipt by path and returns the four rows, but marks none, because no entry has a null section on that path. I do not want to mark Header by guesswork; which section the page opens by default still has to be checked there.

Routes outside the receipts give an empty list, and so does null. Company Details and All Receipts sit in the Receipts category, yet they concern no single receipt, so they are in no set and also give nothing. Other Slips gives one row, itself, marked as current. A caller drawing links between pages will probably want to hide them when there are fewer than two rows, and that choice belongs to the page.

Existing callers are not disturbed. Of keeps its signature and its exact comparison, so the group page gets the same entry as before. Lines is private, so renaming it and widening its arguments reaches nobody outside the class. The comments that describe Store as built from literal entries and the output of Lines, and the one about the appended section lines, stop being true, so they have to be reworded together with the header text.

A test should pin the route order of Store from Guest Check to Other Slips, since that is what the restructuring could break. Beyond that it should check the kitchen slip from both its options route and a section route, because its two names differ. It should also cover a section route with a further query parameter, one in different letter case, one with no section, the single row for Other Slips, and an empty result for All Receipts and for null.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings hub's entries as two ordered arrays, one for support settings and one for
  * store settings. Each entry carries a category and a route, or a note in place of a route for
- * settings the hub shows but cannot open. Store is built in the static constructor so that each
- * receipt kind's grouped entry is followed by its Header, Middle and Footer lines. Layout pairs
- * these entries with a list's tiles, while Of, PathOf and GroupOf look up entries and hub groups
- * by route.
+ * settings the hub shows but cannot open. ReceiptSets holds each receipt's entries together, its
+ * grouped entry followed by its Header, Middle and Footer lines, and the static constructor puts
+ * those sets at the end of Store. Layout pairs these entries with a list's tiles, while Of, PathOf
+ * and GroupOf look up entries and hub groups by route, and ReceiptPages finds all the pages of the
+ * receipt a route belongs to.
  */
 namespace JalsaLix.Waiter.Shared.Services;
 
@@ -15,14 +16,18 @@
 public static class SettingsHubLook
 {
     /// <summary>
-    /// Builds the three section entries for one receipt kind, all in Receipts, with routes that
-    /// differ only in their section parameter. For example, kind "kitchen" gives
-    /// backoffice/receipt-lines/kitchen?section=header, ?section=middle and ?section=footer, so all
-    /// three share the path PathOf returns and pair with the same tile in Layout.
-    /// </summary>
-    private static HubEntry[] Lines(string name, string color, string kind, string noun)
+    /// Builds the whole set of entries for one receipt, all in the Receipts category: the grouped
+    /// entry for its options page, then its three sections. The options page and the section pages
+    /// are named separately because the two can differ (the kitchen slip has "kitchenslip" and
+    /// "kitchen"). The section routes differ only in their section parameter. For example, kind
+    /// "kitchen" gives backoffice/receipt-lines/kitchen?section=header, ?section=middle and
+    /// ?section=footer, so all three share the path PathOf returns and pair with the same tile in
+    /// Layout.
+    /// </summary>
+    private static HubEntry[] Receipt(string name, string color, string options, string kind, string noun)
         => new[]
         {
+            new HubEntry(name, "Options", color, "Receipts", $"backoffice/store-settings/{options}", Grouped: true),
             new HubEntry(name, "Header", color, "Receipts", $"backoffice/receipt-lines/{kind}?section=header", null,
                 $"Free-form lines at the top of {noun}, beside a slip preview."),
             new HubEntry(name, "Middle", color, "Receipts", $"backoffice/receipt-lines/{kind}?section=middle", null,
@@ -81,15 +86,31 @@
     };
 
     /// <summary>
-    /// Filled once by the static constructor, because it mixes literal entries with the output of
-    /// Lines.
+    /// Filled once by the static constructor, because it mixes literal entries with the entries of
+    /// ReceiptSets.
     /// </summary>
     public static readonly HubEntry[] Store;
 
+    /// <summary>
+    /// One set of entries per receipt, in the order the hub shows them. This is what says which
+    /// pages belong to the same receipt: Store is built from it and ReceiptPages reads it.
+    /// </summary>
+    private static readonly HubEntry[][] ReceiptSets =
+    {
+        Receipt("Guest Check", "#0000FF", "guestcheck", "guestcheck", "guest checks"),
+        Receipt("Sales Receipt", "#008000", "salesreceipt", "salesreceipt", "sales receipts"),
+        Receipt("Kitchen Slip", "#8A2BE2", "kitchenslip", "kitchen", "kitchen slips"),
+        // Other Slips has no section lines, so its set is the options page alone.
+        new[]
+        {
+            new HubEntry("Other Slips", "Options", "#8B008B", "Receipts", "backoffice/store-settings/otherslips", Grouped: true),
+        },
+    };
+
     static SettingsHubLook()
     {
-        // The order of this list, including the appended section lines, is the order the hub shows
-        // them, so new entries go where they should appear.
+        // The order of this list is the order the hub shows its entries, so new ones go where they
+        // should appear. A new receipt goes in ReceiptSets instead, which is appended below.
         var store = new List<HubEntry>
         {
             new("End Of Day", null, "#00008B", "Day & cash", "backoffice/store-settings/eod"),
@@ -118,22 +139,10 @@
 
             new("Company Details", "Receipts", "#455A64", "Receipts", "backoffice/store-settings/company"),
             new("All Receipts", "Options", "#C71585", "Receipts", "backoffice/store-settings/allreceipts"),
-            new("Guest Check", "Options", "#0000FF", "Receipts", "backoffice/store-settings/guestcheck", Grouped: true),
         };
-        // Added right after the grouped Guest Check entry so its three sections follow it; adding
-        // them anywhere else would separate them from their group.
-        store.AddRange(Lines("Guest Check", "#0000FF", "guestcheck", "guest checks"));
-
-        // The same grouped-entry-then-sections pattern as Guest Check, with its own color and kind
-        // passed to Lines.
-        store.Add(new HubEntry("Sales Receipt", "Options", "#008000", "Receipts", "backoffice/store-settings/salesreceipt", Grouped: true));
-        store.AddRange(Lines("Sales Receipt", "#008000", "salesreceipt", "sales receipts"));
-
-        store.Add(new HubEntry("Kitchen Slip", "Options", "#8A2BE2", "Receipts", "backoffice/store-settings/kitchenslip", Grouped: true));
-        store.AddRange(Lines("Kitchen Slip", "#8A2BE2", "kitchen", "kitchen slips"));
-
-        // Other Slips gets no section lines, so it stands alone at the end of Receipts.
-        store.Add(new HubEntry("Other Slips", "Options", "#8B008B", "Receipts", "backoffice/store-settings/otherslips", Grouped: true));
+        // The receipts finish the Receipts category, each set whole, so every grouped entry is
+        // followed by its own sections.
+        store.AddRange(ReceiptSets.SelectMany(set => set));
         // Copied to an array so the public field has a fixed length.
         Store = store.ToArray();
     }
@@ -150,6 +159,47 @@
     public static HubEntry Of(string route)
         => Support.FirstOrDefault(e => string.Equals(e.Route, route, StringComparison.OrdinalIgnoreCase))
            ?? Store.FirstOrDefault(e => string.Equals(e.Route, route, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>All the pages of the receipt a route belongs to, in hub order, each with whether it
+    /// is the page the route opens. Empty if the route isn't a page of one receipt. A section page
+    /// without its section parameter still gives its receipt's pages, with none marked as current.
+    /// </summary>
+    public static List<(HubEntry Look, bool Current)> ReceiptPages(string? route)
+    {
+        var pages = new List<(HubEntry, bool)>();
+        if (route == null) return pages;
+
+        // The path alone finds the receipt, because its section pages differ only in their query.
+        var path = PathOf(route);
+        var set = ReceiptSets.FirstOrDefault(s => s.Any(e =>
+            string.Equals(PathOf(e.Route), path, StringComparison.OrdinalIgnoreCase)));
+        if (set == null) return pages;
+
+        // The open page must match on its section too; other query parameters don't count.
+        var section = SectionOf(route);
+        foreach (var entry in set)
+        {
+            var current = string.Equals(PathOf(entry.Route), path, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(SectionOf(entry.Route), section, StringComparison.OrdinalIgnoreCase);
+            pages.Add((entry, current));
+        }
+        return pages;
+    }
+
+    /// <summary>
+    /// The value of a route's section parameter, so backoffice/receipt-lines/kitchen?section=footer
+    /// gives "footer", or null when the route has none.
+    /// </summary>
+    private static string? SectionOf(string route)
+    {
+        const string name = "section=";
+        var parts = route.Split('?', 2);
+        if (parts.Length < 2) return null;
+        return parts[1].Split('&')
+            .Where(p => p.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            .Select(p => p[name.Length..])
+            .FirstOrDefault();
+    }
 
     /// <summary>Pairs a list's tiles with the look its hub draws them in. The look drives the
     /// order, so a tile with no look entry still gets one (in "Web only") and goes last.
